The light import sends every hand to the database in a statement of its own, so a large folder of hand histories costs one round trip per hand, and most of the import can be spent waiting. Store hands in groups instead. Which hands end up stored, their order, what counts as a duplicate, and what remains after a cancellation or a failing hand must stay as they are. The observer should still hear about each hand once and in order, though it may now hear in steps rather than after every single hand.

The loop in the private ImportLightFromHh takes one text at a time, parses it, skips what does not count, and then calls StoreHand. StoreHand runs InsertHandSql through ExecuteScalar with four parameters for that one hand. So the number of statements equals the number of hands that pass the filter. For 250 new hands that is 250 statements, each waiting for its answer before the next text is even parsed.

The cost per hand is mostly fixed: sending, planning, committing and answering. The row itself is small. Nothing in the loop needs the answer before the next hand is read, either. The only use of the result is the flag passed to OnHandImported, and the hand is dropped afterwards. That makes grouping safe in principle, provided the same flag can be worked out for every hand later.

I collect parsed hands and store them a hundred at a time with one statement. The same 250 hands then need three statements, for 100, 100 and 50. A hundred keeps the memory and the statement modest, since each row carries a whole hand history, and it keeps the observer's steps small enough for a progress display. A much larger group would gain little once the round trip is shared a hundred ways.

For the statement itself I pass four arrays and let unnest turn them into rows. The alternative is to build a VALUES list with four numbered parameters per hand, but then the SQL text changes with the size of the last group and has to be assembled at run time. With arrays the text is a constant beside InsertHandSql, and the conflict clause reads the same in both.

StoreHand learns the outcome from RETURNING hh_id, where null means the hand is already there. With many rows I need to know which of them went in, and returned ids alone do not say that. So every given row carries its place, counted from 1, and the statement joins the inserted rows back on room and number and returns the places as one array. That still fits ExecuteScalar, so no reader is needed. If nothing is inserted, the array is empty rather than null.

Duplicates inside one group deserve care. Take three hands of one room numbered 1, 1 and 2, none of them in the database. Today the first insert succeeds, the second hits the conflict and the third succeeds, so the observer gets false, true, false. In the new statement DO NOTHING also skips a row that conflicts with one inserted earlier by the same statement. The smallest place per key is taken, which gives places 1 and 3, and the observer again gets false, true, false.

Order matters as well. Hands get their hh_id in the order they are inserted, and the reader of unbuilt hands probably relies on that order; I would check it, but I prefer not to disturb it in any case. The insert therefore selects from the given rows ordered by place, so ids rise in reading order just as they do with separate inserts.

Cancellation has to keep its meaning. Today a cancelled run stops before the next text, and every hand read before that is already stored. With hands waiting in memory, a plain break would lose up to 99 of them. So the waiting hands are stored after the loop whatever ended it. The method still returns false when cancelled, and the comment on the file import now says that the hands read up to then are kept.

The same applies when reading a text throws. At present the hands before it are in the database by then. Storing the remainder in a finally block keeps that true, and the exception still travels on. For this reason I wrap the loop instead of adding a call after it, even though the whole loop has to move one level in.

A hand that the database refuses is the harder case. One statement is all or nothing, so one bad hand would take its neighbours down with it, while today the hands before it are stored and the import then stops with the exception. When the grouped insert fails, I log a warning and store that group one hand at a time through StoreHand. If the third of five hands is refused, the first two are stored and reported, and the third throws exactly where it does now.

That fallback needs one precaution. If the hands stayed in the waiting list while the exception travelled through the finally block, the closing call would try the refused hand again. The list is therefore copied and emptied before anything is sent, so the closing call finds nothing to do. It also means that a group that succeeded can never be sent twice.

StoreHand keeps its signature and its behaviour. The automatic import stores its hands with it one at a time, and tests call it directly; it must go on setting IdInDatabase. The grouped insert does not assign ids, because the light import lets its hands go once they are reported, and its comment says so. Both need the date without a kind, so that conversion moves into a small helper instead of being written twice.

What a caller can notice is the timing of the observer. OnHandImported still comes once per hand and in order, but only once its group is stored. An observer that cancels on the first report therefore stops after the first group rather than after the first hand. There is also the new warning in the import log when a group falls back. OnCompleted still follows the last report, since the remainder is stored before it.

Tests should import more hands than one group holds, with a count that is not a multiple of a hundred, and check the row count, the order of hh_id and the number of reports. Another should give the same hand twice in one call and expect one row and one duplicate. A third should place a text with a zero character, which PostgreSQL does not accept in text, between good hands and check that only the earlier ones are stored. A last one should cancel while the texts are being enumerated and find every hand read until then in the table.

@@ -13,8 +13,8 @@
 namespace ZenreVex.Import
 {
     /// <summary>
-    /// Light import: hand histories are parsed and stored in the handhistory table; statistics are
-    /// built from there afterwards.
+    /// Light import: hand histories are parsed and stored, a batch at a time, in the handhistory
+    /// table; statistics are built from there afterwards.
     /// </summary>
     public static class ImportHelper
     {
@@ -22,6 +22,26 @@
             "INSERT INTO handhistory (room_id, gamenumber, date_played, hh) VALUES (@room, @gamenumber, @date, @hh) " +
             "ON CONFLICT (room_id, gamenumber) DO NOTHING RETURNING hh_id";
 
+        /// <summary>
+        /// Inserts the given hands in their order and returns the places (from 1) of those stored.
+        /// Of several hands with one number in a room, the first is the one stored.
+        /// </summary>
+        private const string InsertHandsSql =
+            "WITH given AS (" +
+            "SELECT * FROM unnest(@rooms, @gamenumbers, @dates, @hhs) " +
+            "WITH ORDINALITY AS g (room_id, gamenumber, date_played, hh, place)), " +
+            "added AS (" +
+            "INSERT INTO handhistory (room_id, gamenumber, date_played, hh) " +
+            "SELECT room_id, gamenumber, date_played, hh FROM given ORDER BY place " +
+            "ON CONFLICT (room_id, gamenumber) DO NOTHING RETURNING room_id, gamenumber) " +
+            "SELECT ARRAY(SELECT min(given.place) FROM given JOIN added USING (room_id, gamenumber) " +
+            "GROUP BY room_id, gamenumber)";
+
+        /// <summary>
+        /// Hands the light import stores with one statement.
+        /// </summary>
+        private const int HandsPerInsert = 100;
+
         private static readonly PsdCache ownPsdCache = new PsdPartialCache();
         private static readonly object saveLock = new object();
 
@@ -40,7 +60,7 @@
         /// <summary>
         /// Imports every file not imported yet (ImportedFilesService) and marks it imported
         /// afterwards. Hands played before minDatePlayed are skipped. A cancelled run leaves the
-        /// file being read unmarked.
+        /// file being read unmarked; its hands read up to then are stored.
         /// </summary>
         public static void ImportLightFromFiles(IEnumerable<string> files, CancellationToken cancellationToken,
             LightImportObserver observer, DateTime minDatePlayed)
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// Stores the given hand texts. Texts that do not parse are skipped; a hand already in the
-        /// database counts as a duplicate.
+        /// database counts as a duplicate. The observer hears of every hand in order, but only
+        /// once the batch with the hand is stored.
         /// </summary>
         public static void ImportLightFromHh(IEnumerable<string> hhs, CancellationToken cancellationToken,
             LightImportObserver observer, DateTime minDatePlayed)
@@ -81,6 +102,10 @@
             ImportLightFromHh(hhs, cancellationToken, observer, minDatePlayed, true);
         }
 
+        /// <summary>
+        /// Stores the hands in batches. However the reading ends (cancelled, or by an exception),
+        /// the hands read before are stored.
+        /// </summary>
         /// <returns>False when cancelled before the end.</returns>
         private static bool ImportLightFromHh(IEnumerable<string> hhs, CancellationToken cancellationToken,
             LightImportObserver observer, DateTime minDatePlayed, bool complete)
@@ -88,20 +113,27 @@
             // Read now rather than when Hand was first used, so a helper registered later counts.
             IRegHelper regHelper = Workflow.Get<IRegHelper>();
             bool finished = true;
-            foreach (string hh in hhs)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    finished = false;
-                    break;
-                }
-
-                Hand hand = Hand.FromHandHistory(hh, null, regHelper);
-                if (hand == null || hand.GameNumber == 0 || hand.DatePlayed < minDatePlayed)
-                    continue;
-
-                bool stored = StoreHand(hand);
-                observer?.OnHandImported(!stored);
+            var batch = new HandBatch(observer);
+            try
+            {
+                foreach (string hh in hhs)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        finished = false;
+                        break;
+                    }
+
+                    Hand hand = Hand.FromHandHistory(hh, null, regHelper);
+                    if (hand == null || hand.GameNumber == 0 || hand.DatePlayed < minDatePlayed)
+                        continue;
+
+                    batch.Add(hand);
+                }
+            }
+            finally
+            {
+                batch.Store();
             }
 
             if (complete)
@@ -118,7 +150,7 @@
             object id = InsertHandSql.ExecuteScalar(
                 new NpgsqlParameter("room", (int)hand.Room),
                 new NpgsqlParameter("gamenumber", hand.GameNumber),
-                new NpgsqlParameter("date", NpgsqlDbType.Timestamp) { Value = DateTime.SpecifyKind(hand.DatePlayed, DateTimeKind.Unspecified) },
+                new NpgsqlParameter("date", NpgsqlDbType.Timestamp) { Value = GetDateToStore(hand) },
                 new NpgsqlParameter("hh", hand.HHString));
             if (id == null)
                 return false;
@@ -127,6 +159,26 @@
         }
 
         /// <summary>
+        /// Inserts the hands with one statement: all of them are handled or, when it fails, none.
+        /// Unlike StoreHand it does not give the hands their ids.
+        /// </summary>
+        /// <returns>The places (from 1) of the hands stored; the others are duplicates.</returns>
+        private static HashSet<long> StoreHands(List<Hand> hands)
+        {
+            object places = InsertHandsSql.ExecuteScalar(
+                new NpgsqlParameter("rooms", hands.Select(x => (int)x.Room).ToArray()),
+                new NpgsqlParameter("gamenumbers", hands.Select(x => x.GameNumber).ToArray()),
+                new NpgsqlParameter("dates", NpgsqlDbType.Array | NpgsqlDbType.Timestamp) { Value = hands.Select(x => GetDateToStore(x)).ToArray() },
+                new NpgsqlParameter("hhs", hands.Select(x => x.HHString).ToArray()));
+            return new HashSet<long>((long[])places);
+        }
+
+        private static DateTime GetDateToStore(Hand hand)
+        {
+            return DateTime.SpecifyKind(hand.DatePlayed, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Builds the statistics of the hands in their order on the calling thread, then writes
         /// them with the number of hands built. A cancelled build stops after the hand in hand;
         /// what was built up to it is kept. The hands are read once the statistics built before
@@ -182,6 +234,58 @@
             }
         }
 
+        /// <summary>
+        /// Hands read by the light import and not stored yet.
+        /// </summary>
+        private sealed class HandBatch
+        {
+            private readonly LightImportObserver observer;
+            private readonly List<Hand> pending = new List<Hand>(HandsPerInsert);
+
+            public HandBatch(LightImportObserver observer)
+            {
+                this.observer = observer;
+            }
+
+            public void Add(Hand hand)
+            {
+                pending.Add(hand);
+                if (pending.Count == HandsPerInsert)
+                    Store();
+            }
+
+            /// <summary>
+            /// Stores the hands and reports each. When they cannot be stored together they are
+            /// stored one by one, so that only the hand at fault and those after it are left out.
+            /// </summary>
+            public void Store()
+            {
+                if (pending.Count == 0)
+                    return;
+
+                // Emptied first, so a hand that fails is not tried again by the next call.
+                List<Hand> hands = pending.ToList();
+                pending.Clear();
+
+                HashSet<long> storedPlaces;
+                try
+                {
+                    storedPlaces = StoreHands(hands);
+                }
+                catch (Exception e)
+                {
+                    LogSessions.Import.LogExceptionUnique("StoreHands", e, null, Gurock.SmartInspect.Level.Warning);
+                    storedPlaces = null;
+                }
+
+                for (int i = 0; i < hands.Count; i++)
+                {
+                    bool stored = storedPlaces == null ? StoreHand(hands[i]) : storedPlaces.Contains(i + 1);
+                    observer?.OnHandImported(!stored);
+                }
+            }
+        }
+
         private sealed class BuildStatsWorker : EnumerationWorker<Hand>
         {
             private readonly BuildStatsHelper helper;
